Awaiting `InitializeAsync` on the Android AppsFlyer wrapper tells the caller nothing: the task is already complete while SDK setup may still be waiting for the UI thread. If setup throws there, the awaiting code never learns of it. Setup that is still queued when the wrapper is disposed runs anyway, with a listener that is already disposed.

The task should finish only once setup has run, and carry the exception if setup fails. Disposing first should prevent pending setup and cancel the task. Later calls should keep returning the same task, whatever its outcome.

`InitializeOnceAsync` hands `StartTracking` to `RunOnUiThread` and then returns `Task.CompletedTask`. The comment beside it admits the consequence: awaiting the result does not wait for `StartTracking`. The method looks asynchronous, but its task carries no information. Code that awaits it and then relies on the SDK being started is correct only when the call happens to come from the UI thread, where `RunOnUiThread` executes the action straight away.

The same gap hides failures. Take a call from a worker thread where SDK initialisation throws. Today the caller holds a task with status `RanToCompletion`, while the exception surfaces later on the UI thread, where nothing in this class catches it and it probably ends the process. If the call comes from the UI thread instead, the exception leaves `InitializeAsync` synchronously, before `_initializeTask` is assigned, so the next call would try again. One fault has two quite different outcomes depending on the calling thread.

Disposal has a related hole. `Dispose` unregisters the listener and disposes it, but nothing records that this has happened. Suppose a worker calls `InitializeAsync` and the wrapper is disposed before the UI thread reaches the queued action. `StartTracking` then runs regardless, and since setup registers the listener, the SDK is handed an object that has just been disposed, with nobody left to unregister it.

A `TaskCompletionSource<bool>` fits this well, because the work is a callback on a thread I do not control and the task has to be settled from inside that callback. Wrapping the call in `Task.Run` would only track the act of queuing, and would move it off the calling thread for no benefit. I keep `StartTracking` as the plain sequence of SDK calls and put a new method, `RunSetup`, around it to deal with disposal and the outcome. `InitializeAsync` keeps its signature and its `??=` caching, so the wrapper still satisfies `IAppsFlyer`, under which the container registers it.

For the worker-thread call, the new lines give a task that stays pending until `RunSetup` has run, then becomes `RanToCompletion`, or `Faulted` with the exception that setup threw. For a call on the UI thread, `RunSetup` executes inline, so the task is already settled on return, much as it is now in the successful case. A failure there arrives through the task rather than as a synchronous throw. That also means the faulted task is cached and a later call does not retry. I accept that, because setup may have got halfway, and repeating it blindly could register the listener or start the SDK twice.

Catching the exception creates a new risk: a caller that drops the task would no longer notice a broken setup at all. So `RunSetup` also writes the exception to the log before it faults the task. I use the info level, in the same form as the other messages in this class, rather than assume the logger has an error method with matching parameters. If it does have one, raising the level is a trivial follow-up.

Disposal needs a lock and not merely a flag, because nothing here obliges `Dispose` to run on the UI thread. With only a flag, `RunSetup` could check it, lose the race, and register the listener just after `Dispose` has unregistered it. Under `_setupLock` the two are strictly ordered: either setup finishes first and `Dispose` cleans up after it, or `Dispose` wins and `RunSetup` returns without touching the SDK. In the second case `TrySetCanceled` has already settled the task, so nobody waits forever. After a finished setup that call has no effect, so disposing normally does not alter the result.

The completion source is settled while the lock is held, so it has to be created with `RunContinuationsAsynchronously`. Without that option, code waiting on the task could continue inside the lock, on the UI thread. One hazard remains for callers: if the UI thread blocks on a worker that is itself waiting for `InitializeAsync`, the queued action can never run. Today that combination gets through because the task is complete from the start. Whoever awaits this at startup still has to be checked for such a blocking wait, and for how they treat a cancelled or faulted task.

Tests need a way to hold back the UI-thread action, so they probably belong on a device or behind a fake activity. They should pin down that the task is incomplete before the action runs and complete afterwards, that an exception from setup is the one the awaiter receives, and that disposing before the action runs leaves the task cancelled with no listener registered. Two calls should also return the same task instance, including after a failure. The file header and the summary on `InitializeAsync` need to describe the new contract too.

@@ -3,7 +3,9 @@
  * at once and builds the conversion listener. InitializeAsync schedules SDK setup on the
  * activity's UI thread only on its first call. Setup registers the listener, then initialises and
  * starts the SDK with the configured key, passes the device identifier and logs an initial event.
- * Dispose unregisters the listener from the SDK and then disposes it.
+ * The task from InitializeAsync completes once setup has run and carries the exception if setup
+ * fails. Dispose prevents setup that has not run yet, unregisters the listener from the SDK and
+ * then disposes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,13 @@
     private readonly AppsFlyerSettings _settings;
     private readonly IDeviceInfo _deviceInfo;
     private readonly IAppsFlyerConversionListener _conversionListener;
+    private readonly object _setupLock = new object();
+
+    // Settled while _setupLock is held, so continuations must not run inline.
+    private readonly TaskCompletionSource<bool> _setupCompletion =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     private Task _initializeTask;
+    private bool _isDisposed;
 
     public AndroidAppsFlyer(
         Android.App.Activity activity,
@@ -41,25 +49,58 @@
     public string AppsFlyerId { get; private set; }
 
     /// <summary>
-    /// The first task is cached in the field, so later calls return that same task and
-    /// StartTracking is queued only once.
+    /// Completes when setup has run on the UI thread. The task is faulted if setup throws and
+    /// cancelled if this object is disposed before setup runs. The UI thread must not block on
+    /// another thread that waits for this task.
+    /// The first task is cached in the field, so later calls return that same task, whatever its
+    /// outcome, and setup is queued only once.
     /// </summary>
     public Task InitializeAsync() => _initializeTask ??= InitializeOnceAsync();
 
     public void Dispose()
     {
-        AppsFlyerLib.Instance.UnregisterConversionListener();
-        _conversionListener.Dispose();
+        // Without the lock, setup on the UI thread could register the listener again right after
+        // it has been unregistered here.
+        lock (_setupLock)
+        {
+            _isDisposed = true;
+
+            // Has no effect when setup has already finished or failed.
+            _setupCompletion.TrySetCanceled();
+            AppsFlyerLib.Instance.UnregisterConversionListener();
+            _conversionListener.Dispose();
+        }
     }
 
     private Task InitializeOnceAsync()
     {
         Log.Trace(LogCategory.ThirdParty, $"{nameof(InitializeOnceAsync)}");
-        _activity.RunOnUiThread(StartTracking);
+        _activity.RunOnUiThread(RunSetup);
+        return _setupCompletion.Task;
+    }
 
-        // Completes at once, so awaiting it does not wait for StartTracking to run on the UI
-        // thread.
-        return Task.CompletedTask;
+    private void RunSetup()
+    {
+        lock (_setupLock)
+        {
+            // Dispose has already cancelled the task.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                StartTracking();
+                _setupCompletion.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                // Logged as well, because a caller may never look at the task.
+                Log.Info(LogCategory.ThirdParty, $"Tracking setup failed: {exception}");
+                _setupCompletion.TrySetException(exception);
+            }
+        }
     }
 
     private void StartTracking()
